Loading mission templates trusts every count in the data blindly. A negative template count quietly produces an empty collection, so the module compiles as if it had no mission templates. A spawn record or trigger count that is absurdly large sends the nested readers far past the real data, where they fail somewhere unrelated or misread the rest of the file. A damaged mission templates file should be rejected at load time. The error should say which count is wrong and, where it applies, which template it belongs to, so the bad input can be found quickly.

Right now the constructor skips the three header words and reads the template count with `stream.ReadInt64()`. It then loops while an `int x` stays below that `long`. Inside the loop, a single object initializer reads the name, flags, type and description. It also reads two counts inline, passing each straight to `new SpawnRecordCollection(ref stream, ...)` and `new TriggerCollection(ref stream, ...)`. None of the three counts is looked at before it is used.

That causes two problems. If the template count is negative, the `for` condition is false at once. The collection ends up empty with no complaint, and `Compile` later writes " 0" as the count, which silently drops every template. The other problem is a count that is far too large. At the template level that drives the loop into reading garbage, and since `x` is an `int` compared against a `long`, a count above `int.MaxValue` would wrap `x` before the loop could ever finish. The nested counts are handed on unchecked, and those collections probably loop on them in the same way. A single corrupt number therefore turns into a failure deep inside another class, or into a parse that drifts out of alignment and fills later templates with nonsense.

There is a natural sanity bound right here. The constructor has the raw `data` array, and every record, whether template, spawn record or trigger, takes at least one byte of it. So no valid count can exceed `data.Length`, and no valid count can be negative. That check is cheap and needs nothing from the stream's API beyond what is already called. It doesn't try to guess the real size of a record, so it can't reject a valid file. It only stops values that are impossible, and it also caps the template count at no more than `int.MaxValue`, which makes the `int x` loop safe.

The awkward part is the object initializer. The counts are read and consumed inside the same expression, so there is no point at which to inspect them. I'll unroll the initializer into locals read in exactly the same order: name, flags, type, description, spawn count, spawn records, trigger count, triggers. The file order stays untouched. Each count is checked right after it is read and before the collection that uses it is built. The item is then assembled from those locals. The existing comment about initializer order becomes untrue once the initializer no longer reads anything, so I'll rewrite it to describe the new sequence.

For the check I want a small private static helper that takes the count, the data length, a word naming what was being counted, and the template name when there is one. I deliberately don't pass the stream into the helper. The nested collections take it by `ref`, which suggests `ModuleFile` may be a value type, and a by-value copy would advance only the copy. Reading inline in the constructor and validating the resulting number avoids that question entirely. The helper throws `InvalidDataException` from `System.IO`, which the file already imports, and the exception type says plainly that the input is bad. For the top-level count there is no template yet, so the message simply omits that part. I'll also extend the summary comment at the top of the file to say that counts are checked.

Two examples show the difference. First, take a file whose template count reads as -1. Today the constructor returns an empty collection and compilation writes a template file with count 0. With the check, loading throws "Invalid mission template count -1." Second, take a 2000-byte file whose third template, named 'arena', has a spawn count of 4294967296. Today that value goes straight into `SpawnRecordCollection` and whatever happens next depends on that class. With the check, loading stops with "Invalid spawn record count 4294967296 in mission template 'arena'."

Valid files are unaffected. Every real count lies between zero and the data length, the read order is identical, and the resulting `MissionTemplate` objects carry the same values as before. Zero counts remain legal for templates, spawn records and triggers alike, since the comparison is `count >= 0 && count <= dataLength`. `Slots`, `Compile` and the keyed `Add` are not touched.

Callers notice one thing. The module processor constructs this collection from the resource file, and for damaged input it now gets an `InvalidDataException` instead of an empty collection or a failure from elsewhere. That is the point of the change, and loads that succeed today still succeed. The merger that reads the keys sees the same keys as before.

A test should pin down both boundaries. A well-formed file with one template, zero spawn records and zero triggers must still load. A template count of -1 must throw. A nested count one above the data length must throw with the template's name in the message. A count equal to the data length must not be rejected by the check itself, even if the reads that follow fail for other reasons.

@@ -1,7 +1,8 @@
 /*
  * Parses mission templates, each with spawn records and triggers, and writes them to
  * mission_templates.txt. Nested collections read from the same stream, and Slots merges the slot
- * lists of every template's trigger operations.
+ * lists of every template's trigger operations. Every count read from the data is checked before
+ * it is used, so a damaged file is rejected with InvalidDataException.
  */
 using System.IO;
 using TorreNex.Processor.Modules.Helpers;
@@ -18,25 +19,53 @@
 
             stream.ReadWords(3); //header
             var records = stream.ReadInt64();
+            CheckCount(records, data.Length, "mission template", null);
 
             for (int x = 0; x < records; x++)
             {
                 stream.ReadWord(); //index
 
-                // Initializers run top to bottom, so this order is the file order: each nested
-                // collection's count is read just before that collection reads its records.
+                // Fields are read one by one in file order: each nested collection's count is read
+                // and checked just before that collection reads its records, so a damaged count
+                // stops the parse instead of driving the nested reads past their data.
+                var name = stream.ReadWord();
+                var flags = stream.ReadInt64();
+                var type = stream.ReadInt64();
+                var description = stream.ReadWord();
+
+                var spawnRecords = stream.ReadInt64();
+                CheckCount(spawnRecords, data.Length, "spawn record", name);
+                var spawnRecordCollection = new SpawnRecordCollection(ref stream, spawnRecords);
+
+                var triggers = stream.ReadInt64();
+                CheckCount(triggers, data.Length, "trigger", name);
+                var triggerCollection = new TriggerCollection(ref stream, triggers);
+
                 var item = new MissionTemplate
                     {
-                        Name = stream.ReadWord(),
-                        Flags = stream.ReadInt64(),
-                        Type = stream.ReadInt64(),
-                        Description = stream.ReadWord(),
-                        SpawnRecordCollection = new SpawnRecordCollection(ref stream, stream.ReadInt64()),
-                        TriggerCollection = new TriggerCollection(ref stream, stream.ReadInt64())
+                        Name = name,
+                        Flags = flags,
+                        Type = type,
+                        Description = description,
+                        SpawnRecordCollection = spawnRecordCollection,
+                        TriggerCollection = triggerCollection
                     };
 
                 Add(item.Name, item);
             }
+        }
+
+        // A count can be neither negative nor larger than the data it is read from, since every
+        // record takes at least one byte; anything else means the file is damaged or not a
+        // mission templates file at all.
+        private static void CheckCount(long count, int dataLength, string what, string template)
+        {
+            if (count >= 0 && count <= dataLength)
+            {
+                return;
+            }
+            var where = template == null ? "" : string.Concat(" in mission template '", template, "'");
+            throw new InvalidDataException(string.Concat("Invalid ", what, " count ", count, where, "."));
         }
 
         public Slots Slots
